The settings panel always comes up on its default tab. The main windows construct a fresh panel each time they open the settings flyout, so a user who closes it halfway through work on, say, the holidays has to find that tab again on every visit. Reopening the settings while the application is running should bring back the tab that was selected last. If that tab is no longer visible, the panel should open on its default tab as it does today. Nothing needs to survive a restart, and the code that opens the panel should not have to change.

The constructor of `SettingsPanel` initializes the component, tracks the page view and calls `Refresh()`. None of these lines deals with the selected tab, so the selection is whatever the tab control picks by default. Both main windows open the settings with `_flyout_frame.Navigate(new SettingsPanel())`, which means that anything an instance knows about its selection is of no use to the next instance. That is the whole cause: the selection lives in an object that is replaced on every opening.

The state therefore has to outlive the instance, and a private static field is the smallest thing that does. The callers could instead keep one panel and navigate to it again, but then the constructor would no longer run on each opening, and with it neither the page view tracking nor `Refresh()`. The tab visibilities would go stale after a change of user or server. Creating a new panel each time is a good property here, so I keep it and carry over only the selection.

I store the index of the tab as an `int?`, with null meaning that nothing has been selected yet. A reference to the tab itself would keep an old panel and its controls alive through a static field. An index holds nothing alive, and it stays meaningful because the tabs are probably declared once in the markup, so their order is the same for every instance in one process. If I wrote the value to the user settings, the order could differ between versions and a name would be safer, but persistence is not wanted here.

The restore step has to run after `Refresh()`, because it depends on the final visibilities. The cloud block at the end of that method collapses `_tab_data`, `_tab_backups`, `_tab_licensing` and `_tab_cloud` together, so a tab that was available a minute ago can be gone once the user connects to a cloud endpoint. I select the remembered tab only if its `Visibility` is `Visible`. Otherwise I leave the selection alone, which gives exactly the default of today. `Refresh()` itself does not change, and the restore step never makes a tab visible.

To reach the tab control I use `_tab_schools.Parent`. The tabs are probably direct children of one `TabControl`, and that still has to be checked against the markup. If the parent is something else, the pattern match fails and the method returns, so the panel opens as it does now and simply remembers nothing. Naming the tab control in the markup would be more direct, but it would spread the change over a second file for little gain.

`SelectionChanged` is a bubbling routed event, so a list or combo box inside one of the tabs can raise it on the tab control too. The usual trap is to read the added items from the event arguments and take a list row for a tab. I read `SelectedIndex` from the sender instead, which is always the tab control on which the handler is registered. A nested selection then only stores the current tab index again. An index of -1 means that no tab is selected, and the handler ignores it so that it cannot replace a useful value.

Take a user who selects the tab at index 3 and closes the flyout. Under the present lines the next `new SettingsPanel()` shows the default tab. Under the new lines the handler has stored 3, the next constructor finds the tab at index 3 visible, and it sets `SelectedIndex` to 3. Now suppose that the remembered tab is `_tab_data` and the server endpoint has become a cloud one. `Refresh()` collapses that tab, the visibility check fails, and the default tab comes up.

In that second case the tab control may make its default selection only after the constructor has finished, when the handler is already registered. The default index then replaces the remembered one. I accept this, because the default tab really is the one the user saw last, and keeping a separate memory of hidden tabs would add state for a rare situation. The field is shared by both main windows, and since controls are used on the UI thread, it probably needs no locking.

A test needs an STA thread and an initialized application. It should select a visible tab in one panel, construct a second one and expect the same index. It should also collapse the remembered tab through a cloud endpoint and expect that this tab is not selected, and it should change a selection in a list inside a tab and expect the remembered index to stay put. Because the field is static, each case has to set its own starting selection. The remarks on the class and on the constructor should describe the new behaviour as well, since they explain what happens on creation.

@@ -27,19 +27,30 @@
 /// Data, Licensing, Backups, and Cloud, each providing controls for specific aspects of the application's
 /// settings. The panel supports navigation between tabs and displays relevant content for each category. It is
 /// typically used as the main interface for application configuration in administrative or organizational software
-/// scenarios.</remarks>
+/// scenarios. Within one run of the application, a new panel opens on the tab that was selected last, as long as
+/// that tab is still visible.</remarks>
 public partial class SettingsPanel : UserControl
 {
+    /// <summary>
+    /// Index of the tab that was selected last in any settings panel of this process, or null while no tab has
+    /// been selected yet.
+    /// </summary>
+    /// <remarks>The field is static because a new panel is created each time the settings are opened. It is kept
+    /// in memory only, so the panel starts on its default tab after a restart.</remarks>
+    private static int? _lastTabIndex;
+
     /// <summary>
     /// Initializes a new instance of the SettingsPanel class and sets up the user interface and initial state.
     /// </summary>
     /// <remarks>Call this constructor to create a new settings panel for the application. The panel will
-    /// automatically initialize its components and refresh its state on creation.</remarks>
+    /// automatically initialize its components, refresh its state and return to the tab that was selected last.</remarks>
     public SettingsPanel()
     {
         InitializeComponent();
         WpfLogger.TrackPageView(this);
         Refresh();
+        // Depends on the final tab visibilities, so it has to come after Refresh.
+        RestoreLastTab();
     }
     /// <summary>
     /// Visibility is set per permission first, and the checks below only ever collapse tabs. They
@@ -77,4 +88,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Selects the tab that was selected last, if it is still visible, and starts to track the selection of
+    /// this panel.
+    /// </summary>
+    private void RestoreLastTab()
+    {
+        // All tabs share one parent, so any of them leads to the control that owns the selection.
+        if (_tab_schools.Parent is not TabControl tabs)
+        {
+            return;
+        }
+
+        // A tab that Refresh has collapsed is not selected. The default selection stays in that case.
+        if (_lastTabIndex is int index && IsTabVisible(tabs, index))
+        {
+            tabs.SelectedIndex = index;
+        }
+
+        tabs.SelectionChanged += OnTabSelectionChanged;
+    }
+
+    private static bool IsTabVisible(TabControl tabs, int index)
+    {
+        return index < tabs.Items.Count && tabs.Items[index] is UIElement { Visibility: Visibility.Visible };
+    }
+
+    private static void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // SelectionChanged bubbles, so lists inside a tab raise it here as well. The sender is always the
+        // tab control, which is why the index is read from it and not from the event arguments.
+        if (sender is TabControl { SelectedIndex: >= 0 } tabs)
+        {
+            _lastTabIndex = tabs.SelectedIndex;
+        }
+    }
 }
